A flashing sprite can only blink forever: once started, it goes on toggling until someone calls stop, and stop also deactivates the component's GameObject. Drawing attention to something briefly therefore means timing it from outside.

Callers should be able to ask either form of play for a fixed number of blinks. Such a run starts with the sprite visible, ends by itself with the sprite showing and the GameObject still active, and can notify the caller when it completes. Calling stop early must not count as completion. Calls that give no number must behave exactly as now.

Today the blink has no notion of an end. In playProgress, every time curTime reaches interval, isDo flips and curTime goes back to zero, and the Image's enabled flag follows isDo. Nothing there counts anything, so the only way out is stop, which clears isPlaying, resets the timer and deactivates the GameObject.

That makes a short flash awkward from outside. A caller has to work out a duration from the interval, run its own timer and call stop at the right moment. If it is slightly off, it may stop in the hidden phase, and stop does nothing to turn the Image back on. Worse, when the component sits on the same object as the Image, which is what AddFlashingSpriteBehaviour makes easy, stop takes the whole icon away. An attention flash normally wants the icon to stay once it is over.

The class already knows exactly when a phase changes, so the count belongs there. I define a blink as one hidden phase, completed when the Image comes back. That choice gives the right final state for free: the last counted flip is always the one to visible, so a limited run can end on that very frame with the Image enabled. Counting every flip instead would let an odd number finish on a hidden sprite.

Take interval 1, three blinks and a steady frame of 0.25 seconds. Under the present lines the fourth frame hides the Image, the eighth shows it, and so on; the twenty-fourth shows it for the third time, the twenty-eighth hides it again, and it never settles. With the new lines the counter goes from 3 to 2 on frame 8, to 1 on frame 16 and to 0 on frame 24, six seconds in. There isPlaying becomes false and the Image stays enabled. With no count given, the counter is 0 from the start, countBlink returns at once, and the sequence is the one we have now.

I considered expressing the limit as a duration, since curTime is already there. The timer resets to zero at each flip and drops any overshoot, so phases are rounded up to whole frames. At 0.3 seconds per frame and interval 1, each phase lasts 1.2 seconds, and three blinks take 7.2 seconds rather than 6. A duration of 6 would then cut the third blink short during its hidden phase. A count is immune to that, and I leave the timer arithmetic alone because changing it would shift the rhythm of existing flashes.

The starting phase needs care. stop resets curTime but not isDo, so a run stopped while hidden leaves isDo false, and the next play opens with a hidden phase. For a limited run that would make the first counted blink one with no visible lead-in, and the whole run one interval shorter than asked. So I set isDo to true when a limit is given. I do not do it for unlimited runs, because that would change what present callers get after a stop and restart; the carry-over there is a separate question.

Calling play while a run is in progress already has a rule: the sprite is refreshed, but the cached Image and interval are kept. The count and the callback follow the same rule, which means a caller that keeps calling play to move the icon does not keep resetting the counter. The consequence is that the first such call after the run has ended starts a fresh one, so a caller of that sort has to use the notification to know when to quit. The comment on that early return has to mention the new values too.

Ending by count must not go through stop, because stop deactivates the GameObject. It clears the same isPlaying flag and leaves the object alone. The timer needs no reset, since the flip that ended the run has just zeroed it. The callback reference is taken into a local and cleared before it is invoked, with isPlaying already false, so the callback can start another run or call stop without its new state being overwritten afterwards. For the same reason the Image's flag is set before the count is looked at. stop, in turn, drops the counter and the callback, so an interrupted run never reports itself as complete.

There is one corner I document rather than special-case. An interval of 0 or less never flips, so a limited run with such an interval never completes a blink and never notifies; it lasts until stop. Finishing it immediately would announce blinks that never happened. A negative count is clamped to 0 and so means no limit, which keeps the counter from ever going below zero.

For compatibility, both overloads gain their two parameters at the very end, with defaults of 0 and null. The battle radar panel calls the atlas form positionally with an interval of 3f and stops at the parent transform, so that call still compiles and still flashes until stop. The atlas overload has to pass both values on, otherwise the limit would silently vanish for exactly the form that panel uses. The header description also needs correcting, because it says the toggling lasts until stop.

A test should drive a limited run and check that after the last blink the Image is enabled, isPlaying is false, the GameObject is active and the callback has run exactly once. It should also pin that stop in mid-run suppresses the callback, that a limited run after a stop in the hidden phase opens visible, that play during a run leaves the remaining count alone, that a callback may call play again, and that a run without a count is still toggling well past that point.

@@ -1,7 +1,8 @@
 /*
  * Makes an Image blink. play shows a sprite on a target object through UIHelper.ShowSprite, and
- * Update then toggles that Image's enabled flag every interval seconds until stop. play activates
- * this component's own GameObject and stop deactivates it.
+ * Update then toggles that Image's enabled flag every interval seconds until stop, or until the
+ * requested number of blinks is done. play activates this component's own GameObject and stop
+ * deactivates it; a run that ends by its own count leaves it active, with the Image shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     private float interval;
     private bool isDo = true;
 
+    // Blinks still to come in a limited run; 0 when the run has no limit.
+    private int blinksLeft;
+    private System.Action onFinished;
+
     /// <summary>
     /// To add flashing sprite behaviour when necessary ,otherwise there wouldn't add flashing sprite behaviour;
     /// </summary>
@@ -34,6 +39,17 @@
         return res;
     }
 
+    /// <summary>
+    /// Shows the sprite and starts flashing it. Both overloads treat blinkCount and onFinished alike.
+    /// </summary>
+    /// <param name="blinkCount">
+    /// How many times the sprite disappears and comes back before the flashing ends by itself;
+    /// 0 or less flashes until stop. With an interval of 0 or less no blink ever completes, so
+    /// the run lasts until stop whatever the count.
+    /// </param>
+    /// <param name="onFinished">
+    /// Called once when a limited run has done all its blinks; not called when stop ends it.
+    /// </param>
     public void play(
         ref GameObject go,
         string name,
@@ -44,11 +60,13 @@
         RectTransformProp prop = null,
         Transform parent = null,
         Image.Type spriteType = Image.Type.Simple,
-        Image.FillMethod fillMethod = Image.FillMethod.Horizontal)
+        Image.FillMethod fillMethod = Image.FillMethod.Horizontal,
+        int blinkCount = 0,
+        System.Action onFinished = null)
     {
         Sprite spr = ResourceManager.LoadSprite(atlas, sprite);
         // Loads the sprite by atlas and name, then defers to the Sprite overload.
-        play(ref go, name, spr, pos,interval, prop, parent, spriteType, fillMethod);
+        play(ref go, name, spr, pos, interval, prop, parent, spriteType, fillMethod, blinkCount, onFinished);
     }
 
     public void play(
@@ -60,16 +78,23 @@
         RectTransformProp prop = null,
         Transform parent = null,
         Image.Type spriteType = Image.Type.Simple,
-        Image.FillMethod fillMethod = Image.FillMethod.Horizontal)
+        Image.FillMethod fillMethod = Image.FillMethod.Horizontal,
+        int blinkCount = 0,
+        System.Action onFinished = null)
     {
         UIHelper.ShowSprite(ref go, name, sprite, pos, true, prop, parent, true, spriteType, fillMethod);
-        // While already playing, the sprite is still updated but the cached Image and interval are
-        // kept.
+        // While already playing, the sprite is still updated but the cached Image, the interval,
+        // the remaining blinks and the callback are kept.
         if (isPlaying) return;
 
         this.gameObject.TrySetActive(true);
         img = go.GetComponent<Image>();
         this.interval = interval;
+        this.onFinished = onFinished;
+        blinksLeft = Mathf.Max(blinkCount, 0);
+        // An earlier stop may have come in the hidden phase; a limited run always starts visible so
+        // that its first blink is a whole one.
+        if (blinksLeft > 0) isDo = true;
 
         isPlaying = true;
     }
@@ -79,6 +104,9 @@
         isPlaying = false;
         // Resetting the timer makes the next play wait a full interval before its first flip.
         curTime = 0f;
+        // A run cut short here has not finished, so its callback is dropped.
+        blinksLeft = 0;
+        onFinished = null;
         if(this.gameObject != null)
             this.gameObject.TrySetActive(false);
     }
@@ -94,19 +122,33 @@
         curTime += Time.deltaTime;
         // Example: interval 1 shows the image for 1 s and hides it for 1 s; an interval of 0 or
         // less never flips, leaving it in its current state.
-        if (interval > 0f && curTime >= interval)
+        bool flipped = interval > 0f && curTime >= interval;
+        if (flipped)
         {
             isDo = !isDo;
             curTime = 0f;
         }
 
-        if (isDo)
-        {
-            img.enabled = true;
-        }
-        else
-        {
-            img.enabled = false;
-        }
+        img.enabled = isDo;
+
+        // A blink is one hidden phase, so it is done when the image comes back.
+        if (flipped && isDo) countBlink();
+    }
+
+    /// <summary>
+    /// Counts one completed blink and ends a limited run after its last one
+    /// </summary>
+    private void countBlink()
+    {
+        if (blinksLeft == 0) return;
+
+        blinksLeft--;
+        if (blinksLeft > 0) return;
+
+        // The state is settled before the callback runs, so the callback may call play again.
+        isPlaying = false;
+        System.Action callback = onFinished;
+        onFinished = null;
+        if (callback != null) callback();
     }
 }
